When visible cells are staged on the temporary sheet, their formulas go with them, and relative references then point at the wrong cells, so the staged data can differ from what the user selected. Callers should be able to ask for the displayed results instead, formatting kept, with today's behaviour as the default.

ProcessVisibleRange stages the selection's visible cells with a single PasteSpecial using xlPasteAll, then passes the used data range of that sheet to action. Pasting everything brings formulas along as formulas. Excel adjusts their relative references to the new position, and the new sheet holds only the staged cells, so a formula that looks outside the selection reads an empty cell or an invalid address. For a caller that only wants the data, that is a silent error.

Take a selection of E5:E6 where E5 holds =F5*2 and F5 holds 10. The user sees 20. Staged at A1, the formula becomes =B1*2, B1 is empty, and action reads 0. If E5 holds =D5*2 instead, the reference runs off the left edge and action reads #REF!. With valuesOnly set, A1 holds the constant 20 in both cases. A selection of plain constants gives the same contents either way.

I keep the xlPasteAll step and follow it with a second PasteSpecial of xlPasteValues onto the same destination. Switching the one paste to xlPasteValues would be shorter, but it would lose number formats, fonts and fills, and a date would arrive as a bare serial number. The copied cells are still available for pasting after the first PasteSpecial, so no second copy is needed. The second paste has to come before destination is released and before the used data range is worked out, so that action never meets the shifted formulas.

The choice is an optional parameter placed after action and defaulting to false, so existing calls still compile and still get formulas. I don't make values the default, because some caller probably depends on receiving live formulas. A test should stage the E5 example both ways: with the flag, A1 should be 20, have no formula and keep its number format; without it, the formula should still be there. A selection with a hidden row is also worth covering, to confirm that both pastes land on the same cells.

@@ -296,8 +296,12 @@
         /// new one depending on newWorkbook, so hidden cells are dropped. It then hands that
         /// sheet's used data range to action. The sheet is deleted and the range released
         /// afterwards, so action must not keep them.
-        /// </summary>
-        internal static void ProcessVisibleRange(Range selection, bool newWorkbook, Action<_Workbook, Range> action)
+        /// With valuesOnly the staged cells hold the results of the selection's formulas instead of
+        /// the formulas, whose relative references would point at other cells once moved to A1.
+        /// Formatting is staged either way.
+        /// </summary>
+        internal static void ProcessVisibleRange(Range selection, bool newWorkbook, Action<_Workbook, Range> action,
+                                                 bool valuesOnly = false)
         {
             var visibleCells = selection.SpecialCells(XlCellType.xlCellTypeVisible);
 
@@ -316,6 +320,13 @@
 
                             destination.PasteSpecial(XlPasteType.xlPasteAll,
                                                      XlPasteSpecialOperation.xlPasteSpecialOperationNone);
+                            if (valuesOnly)
+                            {
+                                // The first paste brought the formatting. Pasting the values over it
+                                // replaces the formulas and leaves the formatting in place.
+                                destination.PasteSpecial(XlPasteType.xlPasteValues,
+                                                         XlPasteSpecialOperation.xlPasteSpecialOperationNone);
+                            }
                             Marshal.ReleaseComObject(destination);
 
                             Range toProcess = null;
